The shared test helpers can misread the host's printout and fail without saying why. Lines are split on "\n" only. If the host ends its lines with "\r\n", an untagged cursor line yields a button name with a trailing "\r". The hand walk then never finds the button it is already on. When the printout has no screen line, or uidate.txt has no line for an id, the helpers throw a bare "Sequence contains no matching element". Those helpers should read either line ending, and every failure should show what was printed or saved.

The helpers `Screen`, `Cursor` and `Saved` each read one of two things: the printout of the last host command, held in `Shown`, or the save file uidate.txt. `Screen` takes the last line that starts with "screen:" and cuts off the prefix. `Cursor` takes the last line that starts with "cursor: ", cuts off the prefix, and drops a " [" tag if there is one. `Saved` takes the first line of uidate.txt whose second field is the id. Several other helpers build on these: `Up`, `MoveTo`, `Press` and the screen-reaching methods.

The first weakness is the line splitting. Both `Screen` and `Cursor` use `Shown.Split('\n')`. If the host writes its lines with "\r\n", which is likely when it prints through the platform's newline on Windows, each line keeps a trailing '\r'. For `Screen` this barely matters. `Up` only checks that the text contains " J", the panel number and ":", such as " J12:", and the stray '\r' sits at the very end.

For `Cursor` it matters a great deal. Take a printout of "cursor: jineng\r\nscreen: J0:gongnengjiemian\r\n". Today the cursor line is "cursor: jineng\r". It has no " [", so `Cursor` returns "jineng\r". In `MoveTo("jineng")` the loop condition `Cursor != button` stays true even with the hand on the button. The helper presses arrows away from it, and after up to 20 steps it fails `Assert.Equal("jineng", Cursor)`, or it stops earlier on "the hand does not move". A tagged line such as "cursor: jineng [x]\r" happens to work, because the cut at " [" throws the '\r' away. That makes the bug depend on whether the button has a tag, which is confusing.

So both readers should go through one place that splits the printout and strips a trailing '\r' from each line. I will add a small private method that returns the last line with a given prefix, or null. `Screen` and `Cursor` will both use it.

I prefer this to splitting on both characters with `Split(new[] { '\r', '\n' })`. That would create empty entries and need options to drop them. Trimming '\r' only at the end of each line is closer to what the code means: lines are separated by "\n", with an optional "\r" before it.

With the new reader, the example above gives "jineng" for `Cursor`. `MoveTo` then sees the hand already on the button and presses nothing.

The second weakness is how failures look. `Screen` uses `Last`. If the last command printed no screen line, which can happen after a command the host answers without a screen dump, it throws InvalidOperationException with no hint of what was printed. `Up` passes that through, and so do `ToEvents` and the other reaching helpers. A test like `Assert.True(Up(7), Shown)` already passes `Shown` along for its own failures, but never reaches it when `Screen` itself throws.

`Screen` will become a property with a getter. It asserts that a screen line exists and puts the whole printout into the failure message. The property still returns the same text after "screen:" as before, minus any trailing '\r'. For "screen: J0:gongnengjiemian", both old and new code return " J0:gongnengjiemian". A test that passes today passes in the same way. A test that would have thrown now fails with an assertion that carries the printout.

`Saved` has the same kind of problem with the save file. Its `First` throws the same bare message when uidate.txt has no line for the id with more than five fields. That happens when the game never wrote the value, which is exactly the case a test like `Assert.Equal(2, Saved("xunbaocishu2"))` is meant to catch. I will read the lines once and look for the line with `FirstOrDefault`. If there is none, the assertion names the id and prints the file's lines. When the line exists, the same columns are read as before: column 5 for cishu and column 3 for finish.

`File.ReadAllLines` already strips "\r\n", so `Saved` needs no line-end change.

`MoveTo` is the other place where a failure hides the screen. Its three checks are:
- the target exists;
- the hand moved after the arrow and the fallback arrow;
- the hand ended on the button.

I will keep all three with the same conditions and make each message end with the printout. The final `Assert.Equal(button, Cursor)` becomes an `Assert.True` of `Cursor == button`. That is the same comparison with a message naming where the hand stopped. In the "does not move" message, a null `before` currently shows as an empty string. It will read "nothing" so the message still makes sense when the previous printout had no cursor line.

No check gets weaker. `Up`, `Press`, `Run`, `Seed` and the reaching methods keep their signatures and behaviour. So do the protected names `Screen`, `Cursor` and `Saved`, which subclasses use everywhere.

The edge cases are these:
- A printout with no cursor line still gives a null `Cursor`, as today, because the new reader returns null when nothing matches.
- A cursor line without a tag but with "\r" now gives the bare name.
- A printout with "\n" line ends only is read exactly as before, since `TrimEnd('\r')` leaves those lines untouched.
- An empty printout makes `Screen` fail with an assertion instead of an exception.

What callers notice is limited to better failure messages and to the '\r' case now working. A focused test could feed a "\r\n" printout through `Cursor`, or run `MoveTo` on a button whose cursor line carries no tag, and expect the name without '\r'.

@@ -42,12 +42,25 @@
     /// <summary>What uidate.txt holds for the id: finish (or cishu).</summary>
     protected int Saved(string id, bool cishu = false)
     {
-        string line = File.ReadAllLines(Path.Combine(Data, "uidate.txt")).First(l => l.Split(',').Length > 5 && l.Split(',')[1] == id);
+        string[] lines = File.ReadAllLines(Path.Combine(Data, "uidate.txt"));
+        string line = lines.FirstOrDefault(l => l.Split(',').Length > 5 && l.Split(',')[1] == id);
+        Assert.True(line != null, "no " + id + " in uidate.txt:\n" + string.Join("\n", lines));
         return int.Parse(line.Split(',')[cishu ? 5 : 3]);
     }
 
     /// <summary>The panels on the screen, as the host prints them (" J0:gongnengjiemian ...").</summary>
-    protected string Screen => Shown.Split('\n').Last(l => l.StartsWith("screen:")).Substring(7);
+    protected string Screen
+    {
+        get
+        {
+            string line = LastLine("screen:");
+            Assert.True(line != null, "no screen line in the printout:\n" + Shown);
+            return line.Substring(7);
+        }
+    }
+
+    /// <summary>The last line of the printout that starts with the prefix, without its line end ("\n" or "\r\n"), or null.</summary>
+    private string LastLine(string prefix) => Shown.Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(prefix));
 
     protected bool Up(int panel) => Screen.Contains(" J" + panel + ":");
 
@@ -56,7 +69,7 @@
     {
         get
         {
-            string line = Shown.Split('\n').LastOrDefault(l => l.StartsWith("cursor: "));
+            string line = LastLine("cursor: ");
             if (line == null) return null;
             line = line.Substring(8);
             int tag = line.IndexOf(" [");
@@ -104,7 +117,7 @@
     protected void MoveTo(string button)
     {
         GameObject target = GameObject.Find(button);
-        Assert.True(target != null, "no button " + button + " on the screen");
+        Assert.True(target != null, "no button " + button + " on the screen:\n" + Shown);
         for (int step = 0; step < 20 && Cursor != button; step++)
         {
             Vector3 hand = UIManager._intance.hand.transform.localPosition, to = target.transform.localPosition;
@@ -112,8 +125,8 @@
             string before = Cursor;
             Run(Math.Abs(to.y - hand.y) >= 50 ? vertical : horizontal);
             if (Cursor == before) Run(Math.Abs(to.y - hand.y) >= 50 ? horizontal : vertical);
-            Assert.True(Cursor != before, "the hand does not move from " + before + " towards " + button);
+            Assert.True(Cursor != before, "the hand does not move from " + (before ?? "nothing") + " towards " + button + ":\n" + Shown);
         }
-        Assert.Equal(button, Cursor);
+        Assert.True(Cursor == button, "the hand stops on " + (Cursor ?? "nothing") + ", not " + button + ":\n" + Shown);
     }
 }
